A guest who scans a valid table code at a branch that has not published a menu yet gets an answer with no brand colours, even when the business has set them. The page they see first therefore cannot match the menu that later replaces it. The not-published answer should carry the same brand theme that a published menu carries. Colours stay optional: if they are not configured or cannot be read, the guest still gets the plain not-published answer. Published menus and rejected tokens should behave exactly as they do today.

The lookup has two outcomes for a token that is recognised. When the branch has a publication, it builds the menu, asks the brand resolver for a theme and returns both with status Ok. When there is no publication, it returns at once with status NotPublished, a null menu, the table id and a literal null in the theme position. So the lack of colours on the second outcome is not a failed read: the resolver is never asked.

That matters because a not-published answer is not an error for the guest. The code on the table is genuine and its table id is passed back, so the API has enough to present a proper page for that table. The only thing withheld is the branding, and nothing about the branding depends on a publication: ResolveAsync takes only a cancellation token, and the comment beside the call says it reads tenant settings.

The current call sits inside a small block that carries a rule worth keeping. The resolver is an optional dependency, so a null one means no theme, and any exception other than OperationCanceledException is swallowed and also means no theme. If I copied that block into the early return, there would be two places to keep in agreement about what a failed colour read may do. I prefer to move it into one private method, ResolveThemeAsync, and call it from both outcomes. The comment explaining the rule moves with it.

Another way would be to resolve the theme once, before the publication check, and use the variable in both returns. I decide against that because of order. The resolver probably reads through the same transaction, and on some databases a failed statement leaves the transaction unusable for whatever follows. Today the theme is the last thing awaited before the Ok result is returned, so swallowing its failure harms nothing. Moved to the front, a broken colour read could take the availability and branch reads down with it. Calling the helper immediately before each return keeps the theme last on both paths.

Take a valid token for a branch with no publication, with a resolver that yields some theme T. Under the present lines the result is NotPublished, null menu, the entry's table id, null theme. Under the new lines it is NotPublished, null menu, the same table id, and T. If the resolver throws an InvalidOperationException for that same token, the new lines catch it and the result is NotPublished with a null theme, which is exactly what the guest gets now. If no resolver is supplied, the helper returns null straight away and the outcome is again the present one.

Cancellation deserves a thought, since the not-published path gains an await. The exception filter stays as it is, so an OperationCanceledException from the resolver escapes the helper, now on this path too. That is consistent with the published path: a cancelled request should not be turned into an answer without colours. The rollback is in the finally block and uses CancellationToken.None, so it still runs in that case. The price of the change is one more resolver call for each lookup at an unpublished branch, which seems modest given that this path skips the availability and branch reads.

Rejected tokens need no change. A malformed token returns before the transaction begins, and one that does not match a stored entry returns before the publication is read, so neither reaches the helper. I state this in the method's documentation, together with what the other two outcomes carry, because the difference between them is otherwise only discoverable by reading the returns. The class summary gets a sentence about the unpublished case as well.

On the calling side, the guest endpoints in the API project resolve this service from a scope, and the public signature is unchanged, so that keeps compiling. The lookup type already accepts a theme alongside any status, so it needs nothing new either. What still has to be checked is whether the endpoint passes the theme on when the status is NotPublished; it may only do so for Ok, in which case a follow-up there is needed before guests see the colours.

Tests should pin the unpublished branch with a working resolver, expecting the theme and the table id with a null menu; the same branch with a throwing resolver and with none, expecting NotPublished and a null theme; and a cancelled resolver, expecting the exception to surface and the rollback to have run. A published branch should keep its menu and theme, including the case where the colours fail and the menu is still returned. An unrecognised token should leave the resolver uncalled.

@@ -15,7 +15,9 @@
 /// The public hot path: given a signed token,
 /// resolve branch → publication → availability → GuestMenu. Everything is read inside
 /// one READ COMMITTED transaction, and the menu always comes from the branch the token
-/// names. The pin stamp / cache are the API's concern; this is read-only and the
+/// names. A branch with nothing published yet still gets the brand theme, so the page
+/// shown in place of the menu can match the menu that follows it.
+/// The pin stamp / cache are the API's concern; this is read-only and the
 /// transaction is always rolled back.
 /// </summary>
 public sealed class GetGuestMenuService(
@@ -28,6 +30,15 @@
     IClock clock,
     GuestMenuThemeResolver? themes = null)
 {
+    /// <summary>
+    /// Looks up the guest menu for a scanned token.
+    /// </summary>
+    /// <returns>
+    /// <see cref="GuestMenuStatus.Ok"/> with the menu, table and brand theme;
+    /// <see cref="GuestMenuStatus.NotPublished"/> with the table and brand theme but no menu;
+    /// or <see cref="GuestMenuLookup.Invalid"/>, for which no branding is read at all.
+    /// The theme is null whenever the colours are not available.
+    /// </returns>
     public async Task<GuestMenuLookup> ExecuteAsync(string token, CancellationToken ct = default)
     {
         // Malformed tokens are rejected before any transaction is opened.
@@ -47,7 +58,12 @@
 
             var publication = await publications.GetLatestAsync(entry.BranchId, ct).ConfigureAwait(false);
             if (publication is null)
-                return new GuestMenuLookup(GuestMenuStatus.NotPublished, null, entry.TableId, null);
+            {
+                // The token is genuine, there is just no menu yet: the guest still gets the
+                // brand colours.
+                var placeholderTheme = await ResolveThemeAsync(ct).ConfigureAwait(false);
+                return new GuestMenuLookup(GuestMenuStatus.NotPublished, null, entry.TableId, placeholderTheme);
+            }
 
             // Only availability rows active at the current clock time mark items as out of stock.
             var unavailable = await availability.ListActiveByBranchAsync(entry.BranchId, clock.UtcNow, ct).ConfigureAwait(false);
@@ -61,14 +77,7 @@
             var menu = GuestMenuBuilder.Build(header, publication.Version, publication.PublishedAtUtc,
                 publication.ContentJson, set);
 
-            // Brand resolver reads tenant Settings (global_query_filters.md); a failure
-            // only withholds the colours.
-            GuestMenuTheme? theme = null;
-            if (themes != null)
-            {
-                try { theme = await themes.ResolveAsync(ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { theme = null; }
-            }
+            var theme = await ResolveThemeAsync(ct).ConfigureAwait(false);
             return new GuestMenuLookup(GuestMenuStatus.Ok, menu, entry.TableId, theme);
         }
         finally
@@ -78,4 +87,25 @@
             await uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false); // read-only
         }
     }
+
+    /// <summary>
+    /// The brand theme, or null when there is no resolver or the colours cannot be read.
+    /// Call it after every other read, so that a failure here cannot disturb them.
+    /// </summary>
+    private async Task<GuestMenuTheme?> ResolveThemeAsync(CancellationToken ct)
+    {
+        if (themes is null)
+            return null;
+
+        // Brand resolver reads tenant Settings (global_query_filters.md); a failure
+        // only withholds the colours. Cancellation still reaches the caller.
+        try
+        {
+            return await themes.ResolveAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
